Every live change of the control opacity setting makes the recharge window walk its layout again and rewrite the opacity of each top-level control, even if the value is the same or is replaced before anything is drawn. A fast series of changes, such as a dragged slider, therefore does repeated work on the UI thread that nobody sees. Make live opacity updates cheap: intermediate and unchanged values should cost next to nothing. The last value must still win, though it may appear up to a frame later. The saved opacity must still be in place when the window first appears.

The path that matters here is the live opacity one. The constructor hooks ApplyWindowOpacity straight onto AppConfig.OnControlOpacityChanged, so each raise of that event runs the whole method synchronously. The setting is a continuous number, which probably means a slider somewhere raises it, and a slider can raise it many times in quick succession. Nothing else in these lines has that shape: the startup call happens once per window, and the Closed handler runs once at the end.

Each of those calls does three things. It works out the layout again by testing whether Content is a Grid or a Border wrapping a Grid, it enumerates the grid's children with a type test on each, and it assigns Opacity to every FrameworkElement it finds. No step looks at whether the value differs from the last one, and no step considers whether a frame has been drawn since the previous call.

Take a root Grid with five FrameworkElement children, and suppose the event is raised with 0.9, 0.8 and 0.7 before the next frame. Today that is three layout checks, three enumerations and fifteen property assignments, of which only the final five can ever reach the screen. With the new lines the three raises store three numbers and hook one frame callback, and that callback makes five assignments, all of 0.7.

A second case is a value that goes away and comes back. Say the controls are at 0.8 and the event brings 0.6 and then 0.8 within one frame. Today the same five children receive ten assignments. With the new lines the callback finds 0.8 pending, compares it with the 0.8 already applied, and returns without touching any control.

The central idea is to separate receiving a value from applying it. QueueWindowOpacity only remembers the newest value and, if none was waiting, attaches ApplyPendingOpacity to CompositionTarget.Rendering. That callback detaches itself as soon as it runs, so the window listens to frames only while there is something to apply. Leaving it attached permanently would be worse than the present code, because WPF keeps producing frames for as long as anyone listens to that event.

The obvious alternative is Dispatcher.BeginInvoke with a flag. I decide against it because of priorities. An operation queued at Render priority runs ahead of queued input, so it would probably run between two mouse moves and merge very little. A low priority would merge more, but could leave the controls lagging while input keeps coming. The rendering event matches the real limit, which is that no more than one value per frame can be seen. A timer with a fixed interval would only guess at that limit.

The second saving is to find the affected controls once. CollectOpacityTargets applies the same two layout rules as today, a root Grid or a Border whose child is a Grid, keeps only direct FrameworkElement children, and returns an empty list for any other layout. An unsupported layout therefore still gets no change at all. The constructor fills the list before it subscribes to the event, so no handler can run against a missing list.

Holding on to that list carries an assumption: the root grid's direct children stay the same for the life of the window. That is probably so for a dialog whose content comes from its markup, but it should be checked that nothing adds a top-level child at runtime, because such a child would no longer pick up the opacity. I write the assumption into the comment on the field so that whoever adds one later knows what to refresh. Changes deeper in the tree do not matter, since a parent's opacity multiplies into whatever it contains.

The startup call has to stay immediate. The constructor reads AppConfig.Load() and passes ControlOpacity directly to ApplyWindowOpacity, and that happens before the window is shown. Routing it through the queue would risk a first frame at full opacity followed by a jump. Because _appliedOpacity begins as null, the comparison cannot skip this first call, not even when the saved value equals the default of 1.0. I extend the comment there to say why this call bypasses the queue, since it would otherwise look like an oversight.

Closing needs care because CompositionTarget.Rendering is static, exactly like the AppConfig event. If the window closes after a value arrives but before the next frame, the callback would still be attached and would touch the controls of a closed window. The Closed handler therefore calls CancelPendingOpacity right after it unsubscribes from AppConfig. Detaching a handler that is not attached does nothing, so the call is safe in the ordinary case where no value is waiting. The value that gets dropped could no longer be seen anyway.

Threading is the subtle part. Today a raise from another thread fails at once, because reading Content on the wrong thread throws InvalidOperationException. Simply storing a number would hide that mistake, and attaching to the rendering event from a foreign thread would bind the callback to that thread's own dispatcher, where it would probably never fire. QueueWindowOpacity therefore starts with VerifyAccess(), which throws the same exception type back to the raiser. It also means the pending value is only touched on the UI thread and needs no lock.

One difference can be noticed from outside. Code that raises the event and reads a control's Opacity in the next statement sees the old value until the frame callback has run. For the person moving the slider nothing is lost, since the screen could not have shown the value before that frame. I consider this acceptable, and the comment at the top of the class states it so that the delay does not come as a surprise.

I keep ApplyWindowOpacity as the single place that writes Opacity, with the same name and parameter, so the startup call and the frame callback share one rule for skipping unchanged values. It records _appliedOpacity after the loop, so an exception halfway through would not leave the window believing that the value is in place. The comparison is exact on purpose: a tolerance could swallow the last small step of a slow drag and leave the controls slightly off the chosen setting.

A test should build the window on an STA thread and check that the direct children carry the configured opacity before it is shown. It should then raise several values in a row, let one frame pass, and find only the last one on every child. It should also raise a value, close the window at once, pump the dispatcher and find the controls unchanged. Finally, raising the event from a worker thread should still give InvalidOperationException.

@@ -4,7 +4,8 @@
  * server to check username, email and code and to create a payment order. A successful order opens
  * a modal PaymentWindow; when that closes, the results are stored in the public properties and
  * this window closes with DialogResult true. The send-code button is locked by a one-second
- * DispatcherTimer countdown, and control opacity follows AppConfig both at startup and live.
+ * DispatcherTimer countdown, and control opacity follows AppConfig both at startup and live. Live
+ * changes wait for the next rendered frame, so a fast series of them costs one update per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     private int _sendCodeCountdown;
 
     /// <summary>
+    /// The root grid's direct children, whose opacity follows AppConfig. Collected once in the
+    /// constructor, so a top-level child added later at runtime would not be included.
+    /// </summary>
+    private readonly List<FrameworkElement> _opacityTargets;
+    /// <summary>
+    /// The opacity the targets carry now; null until the first apply, which is never skipped.
+    /// </summary>
+    private double? _appliedOpacity;
+    /// <summary>
+    /// Newest live value still waiting for a frame. Non-null only while ApplyPendingOpacity is
+    /// attached to CompositionTarget.Rendering.
+    /// </summary>
+    private double? _pendingOpacity;
+
+    /// <summary>
     /// These three are set only after the server accepts an order, so a caller reading them after a
     /// failed attempt sees null or false.
     /// </summary>
@@ -55,17 +71,23 @@
             await LoadPricesAsync();
         };
 
+        // Must be filled before the subscription below, since every opacity update relies on it.
+        _opacityTargets = CollectOpacityTargets();
+
         // 每次打开时读取最新透明度，并订阅实时变更
-        AppConfig.OnControlOpacityChanged += ApplyWindowOpacity;
+        AppConfig.OnControlOpacityChanged += QueueWindowOpacity;
         // AppConfig's event is static, so without this unsubscribe it would keep calling into a
         // closed window; stopping the timer keeps ticks from touching this window's button after
         // close.
         Closed += (s, e) =>
         {
-            AppConfig.OnControlOpacityChanged -= ApplyWindowOpacity;
+            AppConfig.OnControlOpacityChanged -= QueueWindowOpacity;
+            // The rendering event is static too, so a value still waiting for a frame is dropped.
+            CancelPendingOpacity();
             _sendCodeTimer?.Stop();
         };
-        // Applies the saved opacity once; later changes arrive through the subscribed event.
+        // Applies the saved opacity once; later changes arrive through the subscribed event. This
+        // call does not wait for a frame, so the window already has the right opacity when shown.
         var appConfig = AppConfig.Load();
         ApplyWindowOpacity(appConfig.ControlOpacity);
     }
@@ -297,29 +319,64 @@
     }
 
     /// <summary>
-    /// 将透明度应用到窗口中所有 UI 控件
+    /// 将透明度应用到窗口中所有 UI 控件，数值未变化时直接跳过
     /// </summary>
     private void ApplyWindowOpacity(double opacity)
     {
-        // Handles a root Grid or a Border wrapping a Grid; any other layout gets no change.
-        if (Content is Grid outerGrid)
-        {
-            SetChildrenOpacity(outerGrid, opacity);
-        }
-        else if (Content is Border outerBorder && outerBorder.Child is Grid innerGrid)
-        {
-            SetChildrenOpacity(innerGrid, opacity);
-        }
-    }
-
-    private static void SetChildrenOpacity(Grid grid, double opacity)
-    {
-        // Only direct children are set. In WPF a child's opacity multiplies with its parent's, so
+        if (_appliedOpacity == opacity)
+            return;
+
+        foreach (var target in _opacityTargets)
+            target.Opacity = opacity;
+        _appliedOpacity = opacity;
+    }
+
+    /// <summary>
+    /// 记录最新的透明度，等到下一帧再统一应用
+    /// </summary>
+    private void QueueWindowOpacity(double opacity)
+    {
+        // Rendering attaches to the calling thread's dispatcher, so a raise from another thread
+        // must fail here instead of being lost.
+        VerifyAccess();
+
+        bool alreadyQueued = _pendingOpacity.HasValue;
+        _pendingOpacity = opacity;
+        if (!alreadyQueued)
+            CompositionTarget.Rendering += ApplyPendingOpacity;
+    }
+
+    private void ApplyPendingOpacity(object? sender, EventArgs e)
+    {
+        // Detaches first: WPF keeps producing frames for as long as a Rendering handler is attached.
+        var opacity = _pendingOpacity;
+        CancelPendingOpacity();
+        if (opacity.HasValue)
+            ApplyWindowOpacity(opacity.Value);
+    }
+
+    private void CancelPendingOpacity()
+    {
+        CompositionTarget.Rendering -= ApplyPendingOpacity;
+        _pendingOpacity = null;
+    }
+
+    private List<FrameworkElement> CollectOpacityTargets()
+    {
+        var targets = new List<FrameworkElement>();
+
+        // Handles a root Grid or a Border wrapping a Grid; any other layout yields no targets.
+        Grid? root = Content as Grid ?? (Content as Border)?.Child as Grid;
+        if (root == null)
+            return targets;
+
+        // Only direct children are taken. In WPF a child's opacity multiplies with its parent's, so
         // nested elements fade too; non-FrameworkElement children are skipped.
-        foreach (UIElement child in grid.Children)
+        foreach (UIElement child in root.Children)
         {
             if (child is FrameworkElement fe)
-                fe.Opacity = opacity;
-        }
+                targets.Add(fe);
+        }
+        return targets;
     }
 }
